Rows in the test user table get no creation or modification time unless the caller fills them in. A model whose dates are left unset is inserted with NULL in both date columns. Saving such a model through Update wipes the stored creation date. The list page shows the creation date, so these rows show nothing there.

Both dates should be filled in automatically from the database clock whenever the model leaves them unset. Update should keep the existing creation date in that case. Dates the caller does set should still be written exactly as given.

Today the two date columns are treated like any other value. In both Add and Update, a model date equal to DateTime.MinValue is turned into Convert.DBNull, and that null goes straight into the column. The comments say so: a model created with defaults stores NULL for tu_id and both dates. Update's own comment warns that a tu_cdate left at MinValue sets the stored creation date to NULL.

So the behaviour is known and documented, but it is not useful. A creation date that one update can erase is not much of a creation date. The program reads tu_cdate back for display: the data view puts dr[tu_cdate].ToString() into its output, so a NULL there shows up as an empty string.

The root of the problem is that "unset" and "clear this column" share one encoding. MinValue becomes DBNull, and DBNull is written verbatim. Neither method can tell "the caller did not think about this date" apart from "the caller wants it gone". For tu_id that mapping is harmless, because a NULL key simply fails to match in Update. For the two dates it quietly destroys or withholds data.

I want a DBNull date to mean "let the database decide" instead of "store NULL". On insert, both dates fall back to the current time. On update, tu_cdate falls back to whatever the row already holds, and tu_udate falls back to the current time. An explicitly set date keeps its current meaning and is written as given.

The cheapest faithful way to do this is in the SQL text, not in the C# assignments. The parameter arrays and their index-based assignments stay exactly as they are, so the positional coupling between the array and parameters[0] through parameters[5] is untouched. In the insert, the values list changes from @tu_cdate and @tu_udate to isnull(@tu_cdate,getdate()) and isnull(@tu_udate,getdate()). In the update, the set clause becomes tu_cdate = isnull(@tu_cdate, tu_cdate) and tu_udate = isnull(@tu_udate, getdate()). Because the parameters are typed as SqlDbType.DateTime and still carry DBNull for unset dates, isnull sees a typed NULL and picks the fallback.

One alternative is to stamp DateTime.Now in C# before assigning the parameters. That would use the web server's clock, which can differ between machines and from the database. getdate() gives every row the same time source, whichever process wrote it.

Another alternative is to build the set clause dynamically and leave tu_cdate out when it is unset. That works too, but it means parameter lists that vary with the model. Those would no longer line up with the fixed array that the index assignments depend on. isnull keeps one fixed statement and one fixed array.

The C# route would have one advantage: the caller's model could be updated with the stamped value. With getdate() the model still holds MinValue after Add returns. A caller that needs the stored time has to read the row back, for example through GetDataItem. I accept that, because nothing in this class writes back into the model today, and Add only reports a boolean.

Here is a concrete case under the present lines. A model with a fresh tu_id, a name, user and pass, and both dates left at MinValue, is passed to Add. It stores tu_cdate NULL and tu_udate NULL. Under the new lines the same call stores the database's current time in both columns. getdate() is a runtime constant within a single statement, so the two columns receive the same value, which is what I would expect of a brand-new row.

A second case is an existing row with tu_cdate 2020-01-01. The caller passes a model with the matching tu_id, new text fields, and both dates at MinValue. Today Update leaves that row with tu_cdate NULL and tu_udate NULL. Under the new lines tu_cdate stays 2020-01-01, and tu_udate becomes the time of the update. If the same caller instead sets tu_udate to 2024-05-01 explicitly, both versions write 2024-05-01. Explicit values are unaffected.

There are edge cases worth stating. First, a caller can no longer clear a date to NULL through Add or Update, because MinValue is the only way to send NULL and it now means "unset". I do not think any caller relies on that; storing no creation date is exactly the gap being closed. Second, a caller that loads a row and saves it back carries the old tu_udate along, so that date is treated as explicit and kept. Only callers that leave tu_udate at MinValue get a fresh stamp. That follows the same rule as everything else and keeps existing explicit writes honest. Third, tu_id keeps its old handling: Guid.Empty still goes as DBNull, the insert still tries to store NULL for the key, and Update still matches no row and returns false. The where clause and its comment are untouched.

Nothing in the parameter arrays, the transaction routing, or the rows > 0 result changes, so Add and Update report success exactly as before. The business layer calls Update(model, null) and Add(model, tran), and those calls compile and behave the same apart from the dates. The comments that now become false have to be mended along with the SQL. These are the class header, the Add comment that says defaults store NULL for both dates, and the Update comment that says an unset tu_cdate wipes the creation date. The tu_index remarks stay as they are, since neither statement touches that column.

For tests, I want four things pinned down. First, Add with default dates produces non-null tu_cdate and tu_udate that are equal to each other. Second, Add with explicit dates stores exactly those dates. Third, Update with both dates at MinValue keeps the prior tu_cdate and moves tu_udate forward. Fourth, Update with an explicit tu_cdate overwrites it. A final check should confirm that Update with Guid.Empty still returns false and touches no row, so the new fallback cannot creep into the key handling.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the SOLLAZO_TestUser table through SQLServerHelper, using fixed SQL
  * text around TableName with values bound through SqlParameter objects. Add, Update and DeleteItem
  * run on the caller's SqlTransaction when one is given, and on WebConnection.ConnectionString
- * otherwise. Each of them reports success as an affected-row count above zero. DeleteList wraps
+ * otherwise. Each of them reports success as an affected-row count above zero. Add and Update
+ * let the database clock fill tu_cdate and tu_udate when the model leaves them unset, and
+ * Update keeps the stored tu_cdate in that case. DeleteList wraps
  * repeated DeleteItem calls in a single transaction of its own. The GetWhere methods and isExist
  * build single-column equality queries, and login fetches the row whose tu_user and tu_pass both
  * equal the supplied strings.
@@ -109,7 +111,10 @@
             SqlStringBuilder.Append(string.Format("insert into {0}(", SOLLAZO_TestUser_DAL.TableName));
 			SqlStringBuilder.Append("tu_id,tu_name,tu_pass,tu_user,tu_cdate,tu_udate");
 			SqlStringBuilder.Append(") values (");
-			SqlStringBuilder.Append("@tu_id,@tu_name,@tu_pass,@tu_user,@tu_cdate,@tu_udate");
+			// An unset date arrives as DBNull, and isnull falls back to getdate() so the row is
+			// stamped by the database clock. getdate() is evaluated once for the statement, so a
+			// new row gets the same value in both columns.
+			SqlStringBuilder.Append("@tu_id,@tu_name,@tu_pass,@tu_user,isnull(@tu_cdate,getdate()),isnull(@tu_udate,getdate())");
 			SqlStringBuilder.Append(") ");
 			// Positions here must match the index-based assignments below: 0 tu_id, 1 tu_name, 2
 			// tu_pass, 3 tu_user, 4 tu_cdate, 5 tu_udate.
@@ -123,7 +128,9 @@
 
 			               };
 			// An unset key or date, meaning Guid.Empty or DateTime.MinValue, is sent as DBNull. A
-			// model created with defaults therefore stores NULL for tu_id and both dates.
+			// model created with defaults therefore stores NULL for tu_id, while both dates are
+			// filled by the isnull fallbacks in the values list. A date that is set is stored as
+			// given.
 			parameters[0].Value = model.tu_id == Guid.Empty ? Convert.DBNull :(Object) model.tu_id;            
 			// The three text fields are passed through as they are, and tu_pass is stored in
 			// exactly the form login will later compare against.
@@ -208,15 +215,17 @@
 		/// </summary>
         public bool Update(SOLLAZO_TestUser_Model model, SqlTransaction tran)
 		{            
-            // Update overwrites tu_name, tu_pass, tu_user and both dates together. A model with
-            // tu_cdate left at DateTime.MinValue therefore sets the stored creation date to NULL.
+            // Update overwrites tu_name, tu_pass and tu_user together. A date left at
+            // DateTime.MinValue is sent as DBNull and does not clear its column: tu_cdate keeps
+            // its stored value and tu_udate takes the database clock. A date that is set is
+            // written as given.
             StringBuilder SqlStringBuilder = new StringBuilder();
 			SqlStringBuilder.Append(string.Format("update {0} set ",  SOLLAZO_TestUser_DAL.TableName));
 			SqlStringBuilder.Append(" tu_name = @tu_name , ");            
 			SqlStringBuilder.Append(" tu_pass = @tu_pass , ");            
 			SqlStringBuilder.Append(" tu_user = @tu_user , ");            
-			SqlStringBuilder.Append(" tu_cdate = @tu_cdate , ");            
-			SqlStringBuilder.Append(" tu_udate = @tu_udate  ");            
+			SqlStringBuilder.Append(" tu_cdate = isnull(@tu_cdate, tu_cdate) , ");            
+			SqlStringBuilder.Append(" tu_udate = isnull(@tu_udate, getdate())  ");            
 			// The row is chosen by tu_id. A model whose tu_id is Guid.Empty sends DBNull here,
 			// matches no row under SQL Server's default null comparison, and the method returns
 			// false.
